The input-source menu in the main window does not always act on the entry the user clicks. When a project has a single input type with scan settings, the menu lists it but clicking it does nothing. When a project without input types follows one that had several, the old entries stay in the list, and clicking one can fail. An entry is also matched to its source only by position, so a changed list can select the wrong source. Clicking an entry should always select the source it shows, and entries from a previous project should disappear.

The menu code has one weak idea at its centre: the link between a menu item and its input type is the item's position. `UpdateInputs` builds one `RibbonMenuItem` per input type, and `inputType_Click` looks up the sender's index in `AvailableInputs` and feeds that number to `Project.Current.InputTypes.ElementAt(index)`. This only holds while both collections are filled and in step, and the present lines break that assumption in more than one way.

The first break is the single input type. `AvailableInputs` is filled only when `inputTypes.Count > 1`, yet the split button is filled when `goTo || inputTypes.Count > 1`, and `goTo` is true as soon as one type has settings whose name starts with "InputScan". So a lone scanner source gets a visible entry that has no index in `AvailableInputs`. The existing comment even says that the handler then finds no index and does nothing.

Take a project with one type, "Scanner", whose settings are named "InputScanSettings". Today the split button receives three entries: Scanner, the separator and Select. Clicking Scanner gives index -1 and the handler returns before it reaches `UpdateInputIcon` or anything after it. With the new lines the clicked item carries its input type, the lookup finds Scanner in the project, it is set as current and checked, and the handler runs on like any other click.

The second break is the early return. With no project, or with `InputTypes.Count == 0`, the method leaves before `AvailableInputs` is replaced, and the comment there admits that it keeps its previous state. Suppose a project with three types is followed by one with none. The three old items are still in the collection, and a click on the third gives index 2, so `ElementAt(2)` on an empty list throws an `ArgumentOutOfRangeException`. With the new lines the collection is emptied before that return, so there is no old item left to click.

The third break is quieter. If the project's input types change while the menu stays as built, an index can point at a neighbour. With Files, Scanner and Mail in the menu and Files gone from the project, a click on Scanner has index 1 and selects Mail. Whether every change to the list is already followed by a rebuild still has to be checked, but the handler should not depend on it, because choosing the wrong source silently is worse than doing nothing.

I therefore store the input type in the item's `Tag` when the item is created. The handler takes the item from `sender` and looks for its `Tag` among the current `InputTypes`. I do the lookup instead of assigning the `Tag` straight away because an item can outlive its input type, and a removed type must not become current again. If the lookup finds nothing, the handler calls `UpdateInputs`, so the user gets a menu that matches the project, and the click changes nothing else.

The obvious smaller fix is to fill `AvailableInputs` for a single type too, which would give the handler an index of 0. I decide against it. That collection is a property of the window, and the ribbon probably binds to it, so a collection that now holds one item where it used to be empty could make another control show a pointless choice. It also leaves the position mapping as fragile as before. Keeping the two-type rule for `AvailableInputs` and freeing the click from it solves the problem without that side effect.

The checked state needs the same treatment. Today it is set in two places while building, once through `AvailableInputs.ElementAt(i)` and once through `inputTypes[i]`, and then in a third way inside the handler, which unchecks everything in `AvailableInputs` and checks the sender. For a single type that last loop runs over an empty collection. I want one routine that walks the input items and checks exactly the one whose `Tag` equals the current input type, used by both the build and the click.

That routine needs a list of all input items, including the lone one that never enters `AvailableInputs`. So I keep `inputItems` as a private field holding only the items that stand for input types. It is replaced at the start of each `UpdateInputs`, together with `AvailableInputs`. The separator and the Select entry go into a separate local list made from it, so they can never be mistaken for sources. With three types the menu still shows five entries, in the same order as now.

I compare with `object.Equals`, which stays closest to what `IndexOf` does at present. Input types probably compare by reference, in which case exactly one item matches. If two of them ever counted as equal, both would be shown as checked, whereas `IndexOf` marks only the first one. I accept that, since two equal sources in one project would be indistinguishable to the user anyway.

The order of work in `UpdateInputs` matters and I keep it. The current input type is defaulted to the first one if it is null, then the items are marked, then `UpdateScanners` runs. Marking has to come after the default, or a fresh project would show no checked entry. A single type without scan settings is also marked now, but its item goes into neither list, so nobody sees a difference.

Two effects are worth stating for anyone who uses the window. Clicking the lone scanner entry now runs the same steps as clicking any entry in a longer menu, and that includes saving the project even though the source was already current. I keep this, because a special case for it would make the entry behave differently for no good reason. The other effect is that `AvailableInputs` becomes empty when there is no project or no input type. The scan icon keeps its previous state in that case, as it does today.

Existing callers are not affected. `UpdateInputs` keeps its signature and is still called without arguments from the ribbon event code, and the click handler keeps its name and its event signature. A few comments become false, though: the summary at the top that speaks of mapping to the same index, the note on the early return, and the remarks that the handler relies on item positions. They have to describe the new link, or the next reader will go on protecting an order that no longer matters.

A test should pin down four cases. A lone type with scan settings is selected when clicked and stays checked, while `AvailableInputs` remains empty. Moving from three types to none leaves `AvailableInputs` empty. After the first type is taken out of the project, a click on an older Scanner item selects Scanner and not Mail, and a click on the older Files item rebuilds the menu and leaves the current type alone. Finally, with three types and the second one current, exactly that item is checked, and a click on the third moves the mark there.

@@ -2,8 +2,8 @@
  * Builds and maintains the main window's input-source menu, window title, file-menu overlay and
  * the can-execute rules for scanning, rescanning, wizard, add, delete and image-display commands.
  * UpdateInputs rebuilds one menu item per project input type, stores them in AvailableInputs and
- * in the settings split button, and inputType_Click maps a clicked item back to the same index in
- * Project.Current.InputTypes. It then saves the project, refreshes scanners and swaps the scan
+ * in the settings split button. Each item carries its input type in Tag, and inputType_Click makes
+ * that type current. It then saves the project, refreshes scanners and swaps the scan
  * icons through UpdateInputIcon. The file menu is driven by the shared isFileMenuOpened flag:
  * OnOpenFileMenu sets it and shows PART_Popup, while CloseApplicationMenu clears it and starts the
  * closing animation. Most command checks also read this flag.
@@ -54,15 +54,19 @@
             }
 
             var project = Project.Current;
-            // Without a current project or any input type there is nothing to list;
-            // AvailableInputs and the icon keep their previous state.
+            // The entries always belong to the current project, so those of the previous one are
+            // dropped before anything else is decided.
+            inputItems = new List<RibbonMenuItem>();
+            AvailableInputs = new ObservableCollection<Control>();
+
+            // Without a current project or any input type there is nothing to list; the icon keeps
+            // its previous state.
             if (project == null || project.InputTypes.Count == 0)
             {
                 return;
             }
 
             var list = project.InputTypes;
-            var inputTypes = new List<Control>();
 
             // Set when any input type has settings whose name starts with "InputScan"; the menu is
             // then shown even if only one input type exists.
@@ -88,24 +92,23 @@
 
                 var control = new RibbonMenuItem()
                 {
-                    Header = header
+                    Header = header,
+                    // The item carries its input type, so a click does not depend on the item's
+                    // position in any list.
+                    Tag = itype
                 };
 
                 // Removing the handler before adding it keeps exactly one Click subscription on
                 // the item.
                 control.Click -= new RoutedEventHandler(inputType_Click);
                 control.Click += new RoutedEventHandler(inputType_Click);
-                inputTypes.Add(control);
-            }
-            // A new collection replaces the old one on every call. It is filled only when there
-            // are at least two input types, so with a single type inputType_Click finds no index
-            // and does nothing.
-            AvailableInputs = new ObservableCollection<Control>();
-            // Items are added in the same order as project.InputTypes, so an item's position here
-            // matches its input type's position; inputType_Click relies on this to pick the type.
-            if (inputTypes.Count > 1)
-            {
-                foreach (var item in inputTypes)
+                inputItems.Add(control);
+            }
+            // AvailableInputs is filled only when there are at least two input types. A single
+            // type is offered by the split button alone, and only when it has scan settings.
+            if (inputItems.Count > 1)
+            {
+                foreach (var item in inputItems)
                 {
                     AvailableInputs.Add(item);
                 }
@@ -116,30 +119,20 @@
             {
                 Project.Current.InputType = Project.Current.InputTypes[0];
             }
-            // Example: three input types with the second current gives i = 1, so the second menu
-            // item is checked.
-            var i = Project.Current.InputTypes.IndexOf(Project.Current.InputType);
-            if (i > -1 && i < AvailableInputs.Count)
-            {
-                (AvailableInputs.ElementAt(i) as RibbonMenuItem).IsChecked = true;
-            }
+            CheckCurrentInput();
             // Scanners are refreshed after the current input type is settled, because they depend
             // on it.
             UpdateScanners();
-            // The checked item is the same RibbonMenuItem object held by AvailableInputs, so both
-            // lists show the same checked state.
-            if ((goTo || inputTypes.Count > 1))
-            {
-                i = list.IndexOf(project.InputType);
-                if (i > -1)
-                {
-                    (inputTypes[i] as RibbonMenuItem).IsChecked = true;
-                }
+            // The split button shows the same RibbonMenuItem objects that AvailableInputs holds,
+            // so both lists show the same checked state.
+            if (goTo || inputItems.Count > 1)
+            {
                 // The separator and the Select entry are added only to the menu list, after the
-                // input items, so AvailableInputs indices still line up with InputTypes; with
-                // three types the menu shows five entries.
-                inputTypes.Add(new RibbonSeparator());
-                inputTypes.Add(new RibbonMenuItem()
+                // input items, so inputItems holds nothing but input types; with three types the
+                // menu shows five entries.
+                var menuItems = new List<Control>(inputItems);
+                menuItems.Add(new RibbonSeparator());
+                menuItems.Add(new RibbonMenuItem()
                 {
                     Header = WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("Select"),
                     Command = ScannerCommands.Select,
@@ -148,7 +141,7 @@
                 });
                 if (mnu != null)
                 {
-                    mnu.ItemsSource = inputTypes;
+                    mnu.ItemsSource = menuItems;
                     mnu.Visibility = System.Windows.Visibility.Visible;
                 }
             }
@@ -160,6 +153,24 @@
         }
 
         
+
+        /// <summary>
+        /// Menu items built by the last UpdateInputs call, one per input type, without the
+        /// separator and the Select entry. Each item carries its input type in Tag.
+        /// </summary>
+        private List<RibbonMenuItem> inputItems = new List<RibbonMenuItem>();
+
+        /// <summary>
+        /// Checks the menu item of the current input type and unchecks all others, like a radio
+        /// group. It expects Project.Current to be non-null.
+        /// </summary>
+        private void CheckCurrentInput()
+        {
+            foreach (var item in inputItems)
+            {
+                item.IsChecked = object.Equals(item.Tag, Project.Current.InputType);
+            }
+        }
 
         /// <summary>
         /// Handles a click on one of the input-type menu items, making that input type current and
@@ -172,22 +183,24 @@
                 return;
             }
 
-            // All items are unchecked first, so only the clicked one ends up checked, like a radio
-            // group.
-            foreach (MenuItem control in AvailableInputs)
-            {
-                (control as RibbonMenuItem).IsChecked = false;
-            }
-            // The position of the sender in AvailableInputs is used as the index into InputTypes;
-            // a sender not in the list (index -1) is ignored.
-            int index = IPSxCore.Extension.IndexOf<object>(AvailableInputs, sender);
-            if (index < 0)
-            {
-                return;
-            }
-
-            (sender as RibbonMenuItem).IsChecked = true;
-            Project.Current.InputType = Project.Current.InputTypes.ElementAt(index);
+            var item = sender as RibbonMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The input type carried by the item is looked up in the project again, because the
+            // project's input types may have changed since the menu was built. If it is gone, the
+            // menu is rebuilt and nothing is selected.
+            var inputType = Project.Current.InputTypes.FirstOrDefault(t => object.Equals(t, item.Tag));
+            if (inputType == null)
+            {
+                UpdateInputs();
+                return;
+            }
+
+            Project.Current.InputType = inputType;
+            CheckCurrentInput();
 
             UpdateInputIcon();
             // The project is saved right after the switch so the chosen input type persists.
